Several checks in the controls tests look only at the end state, so wrong behaviour on the way there passes. The failed-task test reads the exception after the run instead of when TaskFinished is raised, and one control finishing twice counts as both finishing. The integer setting test only compares a total, so a wrongly reported assignment can hide a missing one. The wizard test says Prev skips page 1 but never checks it, nor that a refused Next enters no page. Each behaviour should be checked where it happens, with every existing expectation kept.

These tests share one weakness: they let a sequence of events run and then judge it by what is left at the end. For controls whose contract is largely about when and how often something is reported, the end state is a poor witness. The production code may well be correct today; the fault is in the test logic, which accepts several wrong behaviours that its own comments say it rules out.

The loading test is the clearest case. The comment above it says TaskFinished finds the exception in funcResult, yet the handlers only increment a number, and funcResult is read on the test thread once the wait is over. A control that raised TaskFinished first and stored the exception a moment later would break every real subscriber, because the handler would read an empty result. The present assertions could still pass, since by the time they run the field has probably been filled.

The counter has a second fault: both controls add to the same finished variable, and the wait is for a total of 2. If the first control raises TaskFinished twice and the second has not raised it at all, the total is 2 and the wait ends as though both had reported. Conversely, if one control reports twice and the other once in quick succession, the total can pass from 2 to 3 between two looks at the condition, and the wait then runs towards its 10000 limit for a reason that has nothing to do with slowness.

So I want each control to have its own record, and I want that record to hold what funcResult contains at the instant the handler runs. Two separate collections of object do both jobs. The handler stores control.funcResult or control2.funcResult, the wait ends when neither collection is empty, and each must then hold exactly one entry that is the same instance as failure. With a control that stores its exception late, the recorded entry is null and Assert.Same fails, whatever the field holds afterwards.

Because the ends arrive on pool threads, a plain List would be a poor choice here: the test thread polls while a handler may be writing. ConcurrentQueue is made for that and needs only the System.Collections.Concurrent import. I considered keeping Interlocked with two counters and two captured variables, but that is four shared locals where two queues say the same thing, and it would need care over the order in which the counter and the captured value become visible.

The two existing assertions on funcResult after the run stay. They say something slightly different, namely that the exception is still available once the run is over, and a control that cleared the field after notifying would fail only there. One limit remains: a second report that arrives after the assertions have run is still missed. Catching it would need a fixed sleep, which I do not want to add to the suite for so small a gain.

The integer setting test has the same shape. It assigns 150, 100 and -5 and compares a count with 2 at the very end. Suppose the item wrongly raised ValueChanged for the repeated 100 and wrongly stayed silent for -5. The count goes 1, 2, 2, the stored values are still 100 and then 0, and the present test passes. The comment traces which assignment raises which event, but nothing in the code holds the item to that trace.

Recording item.Value inside the handler fixes this, and also shows whether subscribers see the clamped number. After 150 the record must be 100 alone, after the repeated 100 it must be unchanged, and after -5 it must be 100 followed by 0. The faulty item above now fails at the second step, where the record holds 100 twice. An item that notified before storing its new value would fail at the first step, because the handler would not read 100. The final two-entry comparison still implies exactly two changes, so the old count is not lost.

The order is all on the test thread here, since the assignments and the handler run in the same call as far as the present count already assumes, so an ordinary List is enough. I leave out one tempting case, assigning 150 while the item already holds 100. Whether that counts as a change depends on whether the item compares before or after clamping, and that still has to be checked against its code before a test fixes the answer.

In the wizard test the pages already record every MoveIn, but the record is not consulted where it matters most. With Ready false, Next must leave the selection on page 1, and only SelectedTab is compared. A wizard that entered page 2 and then jumped back would satisfy that. At that point page 2 should have recorded nothing and page 1 should still hold its single false, and both are simple to state with the lists the pages keep.

The Prev step has a comment promising that page 1 is skipped and that the next two assertions check it. They do not: one compares the selected tab with page 0, the other compares page 0's flags with false, true. A wizard that walked back through page 1 to page 0 gives the same two results. Checking that page 1 still holds only false closes that, because the detour would leave an extra flag there. I also check that page 2 holds a single false on arrival and after the move back, and reword the comment so it describes what is really compared.

Altogether this changes only what the tests observe. No expected tab, text, stored value or exception is relaxed, and the calls that drive the controls stay in the same order. If one of the sharper checks fails against the real controls, that is probably a true ordering or duplication fault that deserves its own look, rather than a reason to go back to judging by the end state.

@@ -7,6 +7,7 @@
  * whole process, so the last test always restores en-US.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -62,20 +63,28 @@
                 pages[1].Ready = false;
                 wizard.WizardNextBtn.PerformClick();
                 Assert.Same(pages[1].TabPage, control.SelectedTab);
+                // The refused move enters no page: page 1 is not entered again, and page 2 is not
+                // entered and left on the way.
+                Assert.Equal(new[] { false }, pages[1].MovedIn);
+                Assert.Empty(pages[2].MovedIn);
 
                 pages[1].Ready = true;
                 wizard.WizardNextBtn.PerformClick();
                 Assert.Same(pages[2].TabPage, control.SelectedTab);
+                Assert.Equal(new[] { false }, pages[2].MovedIn);
                 // The expected text goes through Translate, so this check holds in either
                 // language.
                 Assert.Equal(MPLanguage.Translate("Finish"), wizard.WizardNextBtn.Text);
 
-                // After this call Prev on page 2 lands on page 0 and skips page 1, as the next two
-                // assertions check.
+                // After this call Prev on page 2 lands on page 0 and skips page 1. The selected tab
+                // alone cannot show the skip, so the flags of all three pages are compared: only
+                // page 0 records a move back.
                 control.PreviousFunction(pages[2].TabPage, pages[0].TabPage);
                 wizard.WizardPrevBtn.PerformClick();
                 Assert.Same(pages[0].TabPage, control.SelectedTab);
                 Assert.Equal(new[] { false, true }, pages[0].MovedIn);
+                Assert.Equal(new[] { false }, pages[1].MovedIn);
+                Assert.Equal(new[] { false }, pages[2].MovedIn);
             }
         }
 
@@ -83,16 +92,25 @@
         public void IntSettingItemKeepsItsRangeAndReportsOnlyChanges()
         {
             var item = new MPIntSettingItem { MinValue = 0, MaxValue = 100 };
-            int changes = 0;
-            item.ValueChanged += (s, e) => changes++;
-            // Trace: 150 is stored as 100 (first event), assigning 100 again raises nothing, and
-            // -5 is stored as 0 (second event), giving 2.
+            // Each entry is the Value a subscriber reads while ValueChanged is raised. The list is
+            // compared after every assignment, so an extra event cannot make up for a missing one.
+            var reported = new List<int>();
+            item.ValueChanged += (s, e) => reported.Add(item.Value);
+
+            // 150 is stored as 100, and the subscriber already sees the clamped value.
             item.Value = 150;
             Assert.Equal(100, item.Value);
+            Assert.Equal(new[] { 100 }, reported);
+
+            // Assigning the value the item already holds raises nothing.
             item.Value = 100;
+            Assert.Equal(100, item.Value);
+            Assert.Equal(new[] { 100 }, reported);
+
+            // -5 is stored as 0, which is the second and last change.
             item.Value = -5;
             Assert.Equal(0, item.Value);
-            Assert.Equal(2, changes);
+            Assert.Equal(new[] { 100, 0 }, reported);
         }
 
         // The wizards' tasks run on both loading controls; one that throws still ends the run, and
@@ -106,10 +124,14 @@
             DoWorkEventHandler task = (s, e) => throw failure;
             var control = new MPLoadingControl { TaskHandler = task };
             var control2 = new MPLoadingControl2 { TaskHandler = task };
-            int finished = 0;
-            // The counter is updated with Interlocked because the ends arrive on pool threads.
-            control.TaskFinished += (s, e) => Interlocked.Increment(ref finished);
-            control2.TaskFinished += (s, e) => Interlocked.Increment(ref finished);
+            // Each entry is what funcResult holds at the moment TaskFinished is raised, which is
+            // what a real subscriber would read. Every control has its own queue, so two ends from
+            // one cannot pass for one end from each. The queues are concurrent because the ends
+            // arrive on pool threads while the test thread polls.
+            var seen = new ConcurrentQueue<object>();
+            var seen2 = new ConcurrentQueue<object>();
+            control.TaskFinished += (s, e) => seen.Enqueue(control.funcResult);
+            control2.TaskFinished += (s, e) => seen2.Enqueue(control2.funcResult);
             // The ends are reported on pool threads: Mono's WinForms context may post them to an
             // earlier test's UI thread.
             SynchronizationContext previous = SynchronizationContext.Current;
@@ -122,9 +144,12 @@
                 control2.Run();
             }
             finally { SynchronizationContext.SetSynchronizationContext(previous); }
-            MainFrmHost.Until(() => finished == 2, 10000);
+            MainFrmHost.Until(() => !seen.IsEmpty && !seen2.IsEmpty, 10000);
             // Assert.Same demands the identical exception object, not just an equal type or
-            // message.
+            // message. Assert.Single also fails when a control has reported no end or several.
+            Assert.Same(failure, Assert.Single(seen));
+            Assert.Same(failure, Assert.Single(seen2));
+            // The exception is still there for anyone who looks after the run.
             Assert.Same(failure, control.funcResult);
             Assert.Same(failure, control2.funcResult);
         }
